The notes window reads its text file only once, when it is built, and from then on every save replaces the whole file with whatever the window holds. Anything another program, or a second client on the same data path, writes to the file in the meantime is silently lost, even if the user only opens and closes the window. Notes written to the file from elsewhere should appear when the window is shown and survive when a note is added or the window is saved. If both sides have changed, neither text may be lost.

The constructor puts the file's content into Notes.Text when the file exists, and that is the only time the text comes in from disk. Save then calls File.WriteAllText with Notes.Text, which replaces the file completely. The header comment says that a normal close hides and saves the window so the same instance is reused, so one instance probably lives for a whole session. The longer it lives, the older its picture of the file can be.

The cause is that the window has no memory of what the file held when it last touched it. Without that it cannot tell "the user typed something" from "the file moved on", so it treats its own text as the truth. Suppose the file holds "a" at start and another program makes it "a", a line break and "b". Showing the window still gives "a", and closing it writes "a" back. The "b" is gone although nobody typed anything.

So I keep the last text known to be in the file in a field, _savedText. It is set on load, on every successful write and whenever outside text is taken over. Comparing the file with it shows whether something else wrote there, and comparing Notes.Text with it shows whether the window holds unsaved typing. Those two answers are all the decision needs. A file watcher would be the heavier alternative: it raises events on another thread and would still need the same comparison to resolve a clash. A timestamp check would say that the file changed but not what changed.

When the file differs and the window has no typing of its own, the window simply takes the file's text. In the example above, showing the window now gives "a" and "b" on two lines, and closing writes the same text back.

When both sides changed, I distinguish two cases. If the file's text still starts with the last known text, it has only grown, which is what a second client appending notes produces. The new part then goes below what the window holds. With "a" as the known text, "a typed" in the window and "a", a break and "b" in the file, the result is "a typed", an empty line and "b". The empty line comes from the separator I always put between the two parts, and I accept it because it is harmless and keeps the rule simple. If the file was rewritten in some other way, the file's whole text comes first and the window's whole text follows. That can repeat passages, but a repeat is easy to delete and a lost note cannot be brought back. The prefix test has to be ordinal, because the length of the known text is used to cut the string.

AddNote needs the outside text before it appends, not only when it saves. If it left the work to Save, the new note would count as unsaved typing and the older outside note would land below it. With "a" loaded, the file grown by "b", and a note "c" without a timestamp, the present code ends with "a" and "c". Refreshing first gives "a", "b" and "c" in that order. The input box command calls AddNote with the rest of the typed command and a timestamp; that call compiles as before, and its text is not touched.

Reading in more places means more places where a locked file can throw. ShowGalaxyNotes does no file access of its own today, and a window that refuses to open because an editor holds the file would be a step backwards. For AddNote, an exception before the append would drop the note from the window as well. Both therefore go through RefreshNotes, which swallows an IOException and leaves the window's text alone. Save calls PickUpFileChanges directly and lets the exception out, since writing after a failed look could destroy exactly the text I want to protect. A locked file generally makes the write fail today too.

A missing file has nothing to take over, so the check returns early and Save creates the file from the window, just as WriteAllText does now. I also keep writing unconditionally at the end of Save, so an empty window still produces its file. A small gap remains between the read and the write in which another process could slip in. Closing it would need a lock shared by all writers, which is more than this window warrants.

Replacing Notes.Text probably resets the caret and the scroll position. That only happens when the file really changed, and I scroll to the end afterwards, where new notes are found.

Tests should pin down a close without typing after an outside append, an added note after an outside append with its order, typing on one side with an append on the other, typing against a rewritten file, and a file deleted while the window lives. A locked file should still let the window be shown.

@@ -3,7 +3,8 @@
  * current data path. The window starts hidden and ShowGalaxyNotes reveals it. A normal close only
  * hides and saves it, so the same instance is reused. Dispose sets a flag so the next close really
  * closes, after saving. AddNote appends text on its own line, optionally prefixed with the local
- * date and time, and writes the file at once.
+ * date and time, and writes the file at once. Text that something else wrote to the file in the
+ * meantime is taken into the window before it is shown, added to or saved, so it is not overwritten.
  */
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     readonly string _galaxyNotesFilename;
     bool _dispose;
+    // What the file held when it was last read or written here. If Notes.Text differs from it, the
+    // window has unsaved changes. If the file differs from it, something else wrote to the file.
+    string _savedText = string.Empty;
 
     public GalaxyNotes()
     {
@@ -29,7 +33,8 @@
 
         if (File.Exists(_galaxyNotesFilename))
         {
-            Notes.Text = File.ReadAllText(_galaxyNotesFilename);
+            _savedText = File.ReadAllText(_galaxyNotesFilename);
+            Notes.Text = _savedText;
         }
     }
 
@@ -41,12 +46,16 @@
 
     public void ShowGalaxyNotes()
     {
+        RefreshNotes();
         Visibility = Visibility.Visible;
         Focus();
     }
 
     public void AddNote(string text, bool timestamp = true)
     {
+        // Done before appending, so the new note ends up below notes written from elsewhere.
+        RefreshNotes();
+
         // Makes each added note start on a fresh line. Empty or whitespace-only text gets no
         // leading break.
         if (!string.IsNullOrWhiteSpace(Notes.Text) && !Notes.Text.EndsWith(Environment.NewLine))
@@ -65,9 +74,57 @@
         Notes.ScrollToEnd();
     }
 
+    void RefreshNotes()
+    {
+        try
+        {
+            PickUpFileChanges();
+        }
+        catch (IOException)
+        {
+            // The file cannot be read right now. The window keeps its text, and Save checks again.
+        }
+    }
+
+    void PickUpFileChanges()
+    {
+        // A missing file has nothing to take over. Save creates it from the window's text.
+        if (!File.Exists(_galaxyNotesFilename))
+        {
+            return;
+        }
+
+        var fileText = File.ReadAllText(_galaxyNotesFilename);
+        if (fileText == _savedText)
+        {
+            return;
+        }
+
+        if (Notes.Text == _savedText || Notes.Text == fileText)
+        {
+            Notes.Text = fileText;
+        }
+        else if (fileText.StartsWith(_savedText, StringComparison.Ordinal))
+        {
+            // The file only grew, so its new part goes below the window's text.
+            Notes.Text += Environment.NewLine + fileText[_savedText.Length..];
+        }
+        else
+        {
+            // Both texts are kept whole. A repeated passage is better than a lost one.
+            Notes.Text = fileText + Environment.NewLine + Notes.Text;
+        }
+
+        _savedText = fileText;
+        Notes.ScrollToEnd();
+    }
+
     void Save()
     {
+        // A failed read must stop the save, or it could overwrite text that was never seen.
+        PickUpFileChanges();
         File.WriteAllText(_galaxyNotesFilename, Notes.Text);
+        _savedText = Notes.Text;
     }
 
     private void WindowClosing(object sender, CancelEventArgs e)
